The thrust diagram always draws a red, yellow and blue arrow at every blade, which with six blades is eighteen small arrows on top of each other around the rotor. It becomes hard to follow how one blade's force relates to the green thrust arrow. I'd like the blade force arrows to be switchable, both off entirely and limited to a single blade. Stepping through the blades one at a time should be possible from a UI button. The default must look exactly as it does today, and the green arrow must keep working as now.

Every frame, Update computes the green thrust vector from the cross and the background centre. It then loops over all blades. For each blade it draws a white line from the cross and calls drawArrow three times, for the red, yellow and blue arrows. Nothing in the class can suppress any of those arrows. On a six-blade rotor all eighteen are therefore always drawn, and because they sit close to each other near the blades the picture gets crowded. A user who wants to see how one blade's components follow from the green arrow cannot single it out.

I want two public settings. The first is a bool, showBladeForces, that switches the coloured blade arrows on or off. The second is an int, focusedBlade, that names the one blade whose arrows are drawn, with -1 meaning all blades. Their defaults are true and -1, which reproduces today's output exactly. I also add two small public methods, ToggleBladeForces and FocusNextBlade, so a UI button can drive them without touching the fields directly. FocusNextBlade cycles -1, 0, 1 and so on up to the last blade, then goes back to -1.

The white lines and the green arrow are left alone. The green arrow and its tip are the total thrust, and the scene setup watches greenArrowTip.position relative to the cross, as do the free mode tests. Hiding or skipping it would change what they read. The white lines show where the blades are, and without them a focused blade would have no context.

For hiding I could simply stop calling drawArrow for the hidden blades. But LineRenderer keeps its last positions and the tips keep theirs, so the old arrows would stay frozen on screen. They really have to be switched off. I do this in a small helper, setArrowVisible, which sets lr.enabled and the tip's gameObject active state. It writes them only when they differ from the wanted state, so the common case of nothing changing costs two comparisons per arrow per frame. After switching the arrows off, the loop continues to the next blade, so the angle and vector maths for hidden blades is skipped as well.

When an arrow becomes visible again, setArrowVisible runs before drawArrow in the same Update call. Positions are refreshed before the frame renders, and no stale arrow flashes up. The blue arrow, offset by distanceSmallArrows, is handled just like the red and yellow ones.

There are a few edge cases. If focusedBlade is set in the inspector to something at or beyond blades.Length, I treat it as "all blades" rather than hiding everything. An out-of-range index would otherwise make the diagram go quietly empty. FocusNextBlade resets to -1 when the value is below -1 or already at or past the last blade, and otherwise increments it. With zero blades, -1 stays -1. The visibility test is showBladeForces && (focusedBlade < 0 || focusedBlade >= blades.Length || focusedBlade == i). So the switch always wins over the focus. The header comment describes the per-blade arrows as always present, so I extend it with a sentence about the new controls.

Some examples. Take the default state with six blades: showBladeForces is true and focusedBlade is -1. forcesVisible is true for every i, so every arrow stays enabled and all eighteen are drawn as now. Now take focusedBlade 2. Blades 0, 1, 3, 4 and 5 get their three arrows disabled and skip the maths, and blade 2 draws red, yellow and blue as before, so three coloured arrows remain. Calling FocusNextBlade from there gives 3, 4, 5, then -1. Calling ToggleBladeForces with any focus hides all coloured arrows, leaving only white lines and the green arrow.

A test should pin down a few things. With defaults, every red, yellow and blue line renderer is enabled after an Update, and greenArrowTip is unchanged. With focusedBlade set to one index, only that index's renderers are enabled. FocusNextBlade should wrap from the last blade back to -1, and ToggleBladeForces should flip the arrows off and back on. The thrust value the existing tests read must stay the same in every mode.

@@ -2,8 +2,9 @@
  * Draws a thrust diagram in screen space. A green arrow starts at the cross, runs perpendicular to
  * the line from the background centre, and scales with the rev value picked by id. For each blade,
  * a white line runs from the cross and red, yellow and blue arrows come from the green arrow's
- * angle to that blade. Points use screen x and y with distance as depth, and screenCamera turns
- * them into world points.
+ * angle to that blade. The coloured blade arrows can be switched off or limited to one blade to
+ * keep the diagram readable. Points use screen x and y with distance as depth, and screenCamera
+ * turns them into world points.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,27 @@
 	public Vector3 distanceSmallArrows = new Vector3(0, 0, -0.05f);
 
 	public float maxLengthTotalThrust = 100f;
+
+	// When false, only the white blade lines and the green arrow are drawn.
+	public bool showBladeForces = true;
+
+	// Index of the only blade whose red, yellow and blue arrows are drawn; -1 (or an index
+	// outside the blades) draws them for all blades.
+	public int focusedBlade = -1;
+
+	// Shows or hides the red, yellow and blue arrows, e.g. from a UI button.
+	public void ToggleBladeForces() {
+		showBladeForces = !showBladeForces;
+	}
+
+	// Steps the focus through all blades one by one and then back to showing every blade.
+	public void FocusNextBlade() {
+		if (focusedBlade < -1 || focusedBlade >= blades.Length - 1) {
+			focusedBlade = -1;
+		} else {
+			focusedBlade++;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -75,6 +97,15 @@
 		for (int i = 0; i < blades.Length; i++) {
 			Vector3 p2 = new Vector3(blades[i].position.x, blades[i].position.y, distance);
 			drawLine(whiteLines[i], p1, p2);
+
+			bool forcesVisible = showBladeForces
+				&& (focusedBlade < 0 || focusedBlade >= blades.Length || focusedBlade == i);
+			setArrowVisible(redLines[i], redTips[i], forcesVisible);
+			setArrowVisible(yellowLines[i], yellowTips[i], forcesVisible);
+			setArrowVisible(blueLines[i], blueTips[i], forcesVisible);
+			if (!forcesVisible) {
+				continue;
+			}
 
 			Vector3 p3 = p2 - p1;
 			p3.Normalize();
@@ -120,6 +151,16 @@
 		arrowTip.right = end - start;
 	}
 
+	// Switches a line and its tip on or off, touching them only when the state changes.
+	private void setArrowVisible(LineRenderer lr, RectTransform arrowTip, bool visible) {
+		if (lr.enabled != visible) {
+			lr.enabled = visible;
+		}
+		if (arrowTip.gameObject.activeSelf != visible) {
+			arrowTip.gameObject.SetActive(visible);
+		}
+	}
+
 	private void drawLine(LineRenderer lr, Vector3 start, Vector3 end) {
 		lr.SetPosition(0, screenCamera.ScreenToWorldPoint(start));
 		lr.SetPosition(1, screenCamera.ScreenToWorldPoint(end));
